When an action item that was already saved to a call comes back as a selectable row and is checked again, call validation covers it twice, once with an outdated record. Each action item should be validated once, using its latest selected or saved record, so users don't see duplicate or stale errors.

Validation concatenates the rows still selected with the rows remembered in _savedActionItemsToValidate, and every rule runs against every row in that sequence. The remembered set holds VMCallActionItem instances, and the save loop simply adds the current row to it. Nothing in either place compares action item ids, so two different rows for the same action item both count. That can happen because the call report creates its VMCallActionItems with a null-coalescing assignment and then refreshes it, so one object outlives several row lists, and the repository builds fresh row instances each time. An item saved earlier probably comes back unlocked only occasionally, for instance when completion did not persist, but nothing here protects against it.

Take two rules, a remembered row for id "A" and a new selected row for "A". Today that makes four rule runs, and a rule both records break gives its message twice. If only the old record breaks it, the user still gets a message about data the new selection replaces. With the ids compared, only the selected row is checked: two runs and no leftover message. With "A" remembered and "B" selected, both are still validated, selected rows first, exactly as now.

The filter in validation is not enough alone. Once the new "A" row is saved, it joins the remembered set beside the old one, and the duplicate returns. So the save loop also has to drop any remembered row with the same id before adding the current one. Running Distinct over the messages would be simpler, but it would keep errors from the outdated record and merge equal messages that belong to different action items. Clearing the remembered set on refresh would lose saved items that validation is meant to keep covering.

A test should pin three cases: a re-selected item yields one message per broken rule, the same holds after it is saved again, and a remembered item with a different id is still validated.

@@ -294,7 +294,10 @@
                 callActionItems.Add(actionItem);
 
                 // Kept past the clear below so ValidateSelectedActionItemsRules can still check
-                // these items.
+                // these items. A row saved earlier for the same action item is dropped first,
+                // because this row's record supersedes it and the set compares rows by instance,
+                // not by id.
+                _savedActionItemsToValidate.RemoveWhere(x => x.ActionItem.id == actionItem.id);
                 _savedActionItemsToValidate.Add(uncompletedActionItem);
             }
 
@@ -306,8 +309,14 @@
         {
             var actionItemRules = RepoValidationRules.GetValidationRules("action_item__v", string.Empty);
 
-            // Both the rows still selected and the rows already saved to a call are validated.
-            var itemsToValidate = UncompletedSelectedActionItems.Concat(_savedActionItemsToValidate);
+            var selectedActionItemIds = UncompletedSelectedActionItems.Select(x => x.ActionItem.id).ToHashSet();
+
+            // Both the rows still selected and the rows already saved to a call are validated. A
+            // saved row is left out when a newer row for the same action item is selected, so an
+            // outdated record is not validated next to the current one.
+            var savedItemsToValidate = _savedActionItemsToValidate
+                .Where(x => !selectedActionItemIds.Contains(x.ActionItem.id));
+            var itemsToValidate = UncompletedSelectedActionItems.Concat(savedItemsToValidate);
 
             // Runs every rule against every item and keeps only non-empty messages, e.g. 2 rules
             // and 3 items give 6 runs and up to 6 errors.
